Every time the splash window gets a new status text, the previous one slides up and fades, and the calling thread stands still while it does. With the current layout that is 17 frames of 10 ms for each change, and all of it adds to program start. There is no way to opt out. Whoever creates the splash window should be able to switch the slide off, with the previous text then appearing straight away where the slide would have left it, in the same colour. Creating the window as today must keep the animation unchanged.

The splash window keeps one previous status text on screen by moving it from the status line up toward the picture. That movement is a plain loop on the calling thread: set a position, set a colour, call Update on the label, then Thread.Sleep(10). The loop is the only way to the end position, so anyone who wants the previous text displayed up there also has to wait for the whole slide.

The cost is easy to work out from the loop. It starts at 163 and goes down by 3 while the position is still at or above the lower bound, which gives 163, 160 and so on to 115. That is 17 passes, each sleeping 10 ms, so at least 170 ms per status change. Ten changes during start-up come to at least 1.7 seconds in which the thread does nothing but sleep. On a remote desktop the 17 separate label repaints are probably unwelcome too. None of this is a defect, but it should be a choice.

The choice belongs to whoever creates the window, because it holds for the window's whole life and nobody needs to vary it from one text to the next. I therefore take it in through a constructor with a third argument, and keep the two-argument constructor, which forwards with true. The start-up code builds the splash form from a FormularHelper and a variant and then calls SetInfoText(info) with a single string. Both calls keep compiling and keep the slide.

A public settable property would be the obvious alternative. I prefer not to have one on a Form, since the designer takes an interest in public properties and recent Windows Forms analyzers want serialization attributes on them. The class already holds its FormularHelper in a private get-only property assigned in the constructor, so AnimateInfo sits next to it in the same shape. An extra parameter on SetInfoText is the other candidate, but then every status message would have to repeat the same answer.

I also decide against detecting a remote session or a system animation setting and switching the slide off automatically. That would change what existing users see without anyone asking for it. A caller who wants such a rule can evaluate it and pass the result in.

The more interesting question is what the window shows when the slide is off. Simply not moving the label would leave the previous text sitting on the status line, over the new one. Hiding it would lose information that the animated version keeps. The sensible result is the picture that the slide ends with, so I need the last position and the last colour, not just the upper bound.

Both differ from what one might guess. The last position is 115, not the bound of 113, because the step is 3. The colour does not reach white either: the steps are calculated per pixel, -5.1 for each of red, green and blue, but are subtracted once per frame. By the seventeenth frame there have been 16 subtractions, so a channel that starts at 0 stands at about 81.6 and is cast to 81. The previous text therefore ends as a readable dark grey. Writing the background colour in the non-animated mode would make it vanish.

For that reason I let both modes run the same loop and decide in each pass whether to show the frame. A closed formula for the end state would be shorter, but it would be a second description of the same movement that can drift from the first, and multiplying instead of accumulating floats can tip a cast to int the other way. Running through 17 rounds of additions costs nothing noticeable. It was the sleeping that took the time.

The last frame is the one after which another step would fall below the bound, so the test is j - SlideStep < to. At 118 this gives 115 < 113, which is false, and at 115 it gives 112 < 113, which is true. The strict comparison matters when the distance is a multiple of the step. From 163 to 160, the first pass compares 160 < 160 and is not last, and the second compares 157 < 160 and is. With a distance below 3 there is just one pass, and it is the last one straight away. Since the step now appears in the loop header and in this test, it becomes a constant, and I name the delay alongside it.

Concretely, take the previous text at the current layout. Today the label is placed and repainted at all 17 positions, with 170 ms of sleep, and ends at 115 with channels of 81. With animation on, the new code gives the same positions, colours and sleeps. With it off, the label gets one placement by the loop, at 115 with 81 in each colour channel and alpha 255, one Update and no sleep at all. The last frame's sleep has to go as well, otherwise each change would still cost 10 ms.

Setting the position and colour and repainting moves into a small helper. The explicit Update has to stay in both modes, because the thread is still not returning to the message loop between status texts. The comments need attention at the same points: the header has to mention the switch, and the remark about the colour steps has to say that they are subtracted even for frames that are not shown.

A test would create the form both ways, send two texts through SetInfoText, and compare the moving label's text, location and colour afterwards. They should be identical in both modes. I would also pin the two-argument constructor to the animated behaviour, and add a layout where the distance is an exact multiple of 3, since that is where a wrong comparison would show the wrong frame. Elapsed time is a poor thing to assert on exactly, but a generous upper limit for the non-animated case would catch a sleep that creeps back in.

@@ -1,8 +1,10 @@
 /*
  * Splash window showing the variant's image and a status line: each status text passed to
  * SetInfoText pushes the previous text into a second label, which slides up toward the picture
- * while fading from black to the white background. The animation blocks the calling thread, so
- * repainting relies on explicit Update calls rather than the message loop.
+ * while fading from black toward the white background. The slide can be switched off when the
+ * form is created; the previous text then appears at once where the slide would have ended. The
+ * calling thread does not return to the message loop in between, so repainting relies on
+ * explicit Update calls.
  */
 using System;
 using System.Drawing;
@@ -18,10 +20,18 @@
 public partial class SplashForm : Form
 {
     public SplashForm(FormularHelper formularHelper, Variante.Variante variante)
+        : this(formularHelper, variante, true)
+    {
+    }
+
+    // animateInfo = false shows the previous status text at its end position without the slide,
+    // so that a status change does not hold up the calling thread.
+    public SplashForm(FormularHelper formularHelper, Variante.Variante variante, bool animateInfo)
     {
         ArgumentNullException.ThrowIfNull(formularHelper);
 
         FormularHelper = formularHelper;
+        AnimateInfo = animateInfo;
 
         InitializeComponent();
 
@@ -32,7 +42,15 @@
         picDakota.Image = variante.GetBitmap();
     }
 
+    // Pixels the previous status text moves up per frame.
+    private const int SlideStep = 3;
+
+    // Pause after each frame in milliseconds.
+    private const int SlideDelay = 10;
+
     private FormularHelper FormularHelper { get; }
+
+    private bool AnimateInfo { get; }
 
     public void SetInfoText(string info)
     {
@@ -67,7 +85,8 @@
         }
 
         // Per-pixel colour steps: black minus white gives -255 / 50 = -5.1 for R, G and B and 0
-        // for alpha, so subtracting them each frame raises the channels toward white.
+        // for alpha. They are subtracted once per frame, whether the frame is shown or not, which
+        // raises the channels toward white.
         float stpA = (float)(color.A - backColor.A) / diff;
         float stpR = (float)(color.R - backColor.R) / diff;
         float stpG = (float)(color.G - backColor.G) / diff;
@@ -80,21 +99,33 @@
 
         lblInfoMove.ForeColor = lblInfo.ForeColor;
 
-        // Moves 3 pixels per frame (163, 160, ... 115: 17 frames of 10 ms), with the channels
-        // clamped to 0..255; Update repaints the label at once because the message loop is blocked
-        // here.
-        for (int j = from; j >= to; j -= 3)
+        // Moves SlideStep pixels per frame (from 163 toward 113: 163, 160, ... 115, 17 frames of
+        // 10 ms), with the channels clamped to 0..255. Without animation the same frames are
+        // calculated but only the last one is shown, so both modes end with the same picture.
+        for (int j = from; j >= to; j -= SlideStep)
         {
-            lblInfoMove.Location = new Point(lblInfoMove.Location.X, j);
-            lblInfoMove.ForeColor = Color.FromArgb((int)Math.Clamp(a, 0, 255), (int)Math.Clamp(r, 0, 255), (int)Math.Clamp(g, 0, 255), (int)Math.Clamp(b, 0, 255));
+            bool isLastFrame = j - SlideStep < to;
+            if (AnimateInfo || isLastFrame)
+            {
+                ShowMovedInfo(j, Color.FromArgb((int)Math.Clamp(a, 0, 255), (int)Math.Clamp(r, 0, 255), (int)Math.Clamp(g, 0, 255), (int)Math.Clamp(b, 0, 255)));
+            }
             a -= stpA;
             r -= stpR;
             g -= stpG;
             b -= stpB;
-            lblInfoMove.Update();
-            Thread.Sleep(10);
+            if (AnimateInfo)
+            {
+                Thread.Sleep(SlideDelay);
+            }
         }
 
+    }
+    private void ShowMovedInfo(int top, Color foreColor)
+    {
+        lblInfoMove.Location = new Point(lblInfoMove.Location.X, top);
+        lblInfoMove.ForeColor = foreColor;
+        // Repaints the label at once because the message loop is blocked here.
+        lblInfoMove.Update();
     }
     private void SplashForm_Paint(object sender, PaintEventArgs e)
     {
